Almost every built-in permission states its name twice: once as the field identifier and once as a string literal in the same declaration. Nothing checks that the two agree, so a typo or a half-finished rename compiles without complaint and leaves the definition with the wrong name. Wherever field and name are the same today, the name should be stated only once, and a later rename of the field should carry over to it. The two definitions whose names differ from their fields must keep them. All ids and names stay exactly as they are now.

Each declaration I am looking at has the same form: a static readonly field, an int id, and a string that spells the field's identifier again. Import_Vorerfassungen passes 50100 and "Import_Vorerfassungen", ELM passes 50850 and "ELM", and so on through every block. The identifier and the literal are two copies of one fact, and they sit on the same line with nothing connecting them.

The compiler sees only one of those copies. A misspelled identifier breaks every caller at build time, but a misspelled literal is just another valid string. If somebody adds a permission by copying a neighbouring line and forgets to change the literal, the class still builds, and the new definition carries the neighbour's name. The header says that every name string is distinct, and at the moment only careful typing keeps that true.

Long identifiers make this worse. Lohnlauf_fixieren___Daten__global__löschen has three underscores in one place, two in two others, and an umlaut near the end. A reviewer who wants to confirm that the field and the string agree has to compare them character by character. That comparison is work the language can do.

I want the name to come from the field through nameof. The expression nameof(Kontenplan) is a compile-time constant with the value "Kontenplan", so the PermissionDefinition constructor receives the same string argument as before. The compiler also has to resolve the identifier inside the parentheses, so a misspelling there normally becomes a build error instead of a wrong name.

Take Austrittsgründe as a concrete input. Today its initializer passes 50620 and the literal "Austrittsgründe". With nameof(Austrittsgründe) it passes 50620 and a constant with the same characters, including the ü. The long one behaves the same way: id 50840 is paired with "Lohnlauf_fixieren___Daten__global__löschen" before and after, with every underscore kept, because nameof returns the identifier as it is written.

Now suppose the Organisationscodes line had the literal "Organisationcodes", with the middle s missing. In the present form that compiles, and the definition with id 50600 simply has a wrong name. In the new form the same slip would be nameof(Organisationcodes), which refers to nothing, and the build stops on that line.

Not every declaration can follow the pattern. Ausbildung has id 50610 and carries "Ausbildung_Ausbildungen", and the comment above it says that the field and the string differ. Salär_Administration__Person_ is the other case: the comment on it says that the string passed is Salär_Administration__Stelle_. Using nameof on either one would change the name it carries, and this work must not do that. Both therefore keep their literals, and the remaining literals now have a clear meaning, because a string in this class marks a name that differs from its field.

There is a cost to weigh. Once the name follows the identifier, renaming a field also changes the string in the definition. I know that MasterDBService passes these definitions to its NewPermission method together with a resource text, so the name probably ends up in stored data, or at least could. Whether anything looks a permission up by name and not by id still has to be checked before somebody renames a field. No field is renamed here, so the question does not arise for this work.

I still prefer that coupling to the present state. Today a rename with an IDE tool updates the identifier and usually leaves the literal alone, which gives a mismatch that nobody chose. Afterwards the name follows the field by default, and anyone who needs to keep an old name after a rename writes it as a literal on purpose. I state this in the header comment, because it is the one thing about the new form that could surprise a maintainer.

I considered a small private factory method that takes only the id and obtains the name through the CallerMemberName attribute. It would shorten the lines further, but the name would disappear from the declaration, and a reader would have to know how that attribute behaves in a field initializer. The two exceptions would also have to override an optional argument. With nameof the constructor call stays as it is and the source of the name remains in plain view.

Reflection over the static fields is another possibility, with the names filled in when the class is initialized. That moves a fact known at compile time to run time, and it would need a list of exceptions for the two differing names. It also depends on initialization order, which the header already warns about. nameof does not evaluate its operand, so a field can name itself in its own initializer without reading a value that has not been assigned yet. The order in which the fields are initialized does not change.

Callers should not notice anything. The fields keep their identifiers, their type, their ids and their positions. Forms pass them to checks such as user.Viewable, and the role matrix uses them as keys, and both receive definitions built from the same two arguments as before. The one requirement is on the build: nameof needs C# 6 or later, so the language version of this project has to be confirmed, although it is probably recent enough.

Two comments need attention. The header describes each definition as an id and a name, and it should now also say where the name comes from and which two fields are the exceptions. The comment above Währungen says that the strings carry the same characters as the identifiers. That remains true, but the reason is now nameof and not careful typing, so I reword it to say so. The remark about the trailing underscore in Ortschaften_ and Nationalitäten_ is still correct as it stands.

A test for this should compare each definition's id and name with values written out as literals, because a test that itself used nameof would follow any rename and prove nothing. The most useful rows are 50840 for the underscores, 50520 and 50730 for the umlauts, 50500 and 50570 for the trailing underscore, and the two exceptions at 50455 and 50610. Such a table would also catch a later field rename that changes a name by accident, which is the new risk this approach brings.

@@ -1,9 +1,11 @@
 /*
  * Defines the built-in permissions as static readonly PermissionDefinition fields, each built from
- * an int id and a string name, and gathers 42 of the 43 into AdminPermissions. The ids run from
- * 50100 to 51100 in blocks of hundreds, with related fields sharing a block, and every id and
- * every name string is distinct. The list is declared after all the fields, and that order matters
- * because static initializers run in textual order.
+ * an int id and a string name, and gathers 42 of the 43 into AdminPermissions. The name is taken
+ * from the field through nameof, so renaming a field also changes the name it carries. Only
+ * Salär_Administration__Person_ and Ausbildung pass a string literal, because their names differ
+ * from the field names. The ids run from 50100 to 51100 in blocks of hundreds, with related fields
+ * sharing a block, and every id and every name string is distinct. The list is declared after all
+ * the fields, and that order matters because static initializers run in textual order.
  */
 using System.Collections.Generic;
 
@@ -26,26 +28,26 @@
         /// The Import_ fields take 50100 to 50150 in steps of 10, so this class leaves 50160 to
         /// 50190 free in the block.
         /// </summary>
-        public static readonly PermissionDefinition Import_Vorerfassungen = new PermissionDefinition(50100, "Import_Vorerfassungen");
-        public static readonly PermissionDefinition Import_Personalstamm = new PermissionDefinition(50110, "Import_Personalstamm");
-        public static readonly PermissionDefinition Import_Bankenstamm = new PermissionDefinition(50120, "Import_Bankenstamm");
-        public static readonly PermissionDefinition Import_Ortschaften = new PermissionDefinition(50130, "Import_Ortschaften");
-        public static readonly PermissionDefinition Import_QST_Tarife = new PermissionDefinition(50140, "Import_QST_Tarife");
-        public static readonly PermissionDefinition Import_Lohnarten = new PermissionDefinition(50150, "Import_Lohnarten");
+        public static readonly PermissionDefinition Import_Vorerfassungen = new PermissionDefinition(50100, nameof(Import_Vorerfassungen));
+        public static readonly PermissionDefinition Import_Personalstamm = new PermissionDefinition(50110, nameof(Import_Personalstamm));
+        public static readonly PermissionDefinition Import_Bankenstamm = new PermissionDefinition(50120, nameof(Import_Bankenstamm));
+        public static readonly PermissionDefinition Import_Ortschaften = new PermissionDefinition(50130, nameof(Import_Ortschaften));
+        public static readonly PermissionDefinition Import_QST_Tarife = new PermissionDefinition(50140, nameof(Import_QST_Tarife));
+        public static readonly PermissionDefinition Import_Lohnarten = new PermissionDefinition(50150, nameof(Import_Lohnarten));
         /// <summary>
         /// The Export_ fields use 50200 and 50210; this class defines no ids from 50300 to 50399.
         /// </summary>
-        public static readonly PermissionDefinition Export_Personalstamm = new PermissionDefinition(50200, "Export_Personalstamm");
-        public static readonly PermissionDefinition Export_Lohnarten = new PermissionDefinition(50210, "Export_Lohnarten");
+        public static readonly PermissionDefinition Export_Personalstamm = new PermissionDefinition(50200, nameof(Export_Personalstamm));
+        public static readonly PermissionDefinition Export_Lohnarten = new PermissionDefinition(50210, nameof(Export_Lohnarten));
         /// <summary>
         /// The 504xx block steps by 10, apart from Salär_Administration__Person_ at 50455, which
         /// comes after 50440.
         /// </summary>
-        public static readonly PermissionDefinition Personalien = new PermissionDefinition(50400, "Personalien");
-        public static readonly PermissionDefinition Firmenstamm = new PermissionDefinition(50410, "Firmenstamm");
-        public static readonly PermissionDefinition Lohnarten = new PermissionDefinition(50420, "Lohnarten");
-        public static readonly PermissionDefinition Lohnlaufplanung = new PermissionDefinition(50430, "Lohnlaufplanung");
-        public static readonly PermissionDefinition Mandanten_Basistabellen = new PermissionDefinition(50440, "Mandanten_Basistabellen");
+        public static readonly PermissionDefinition Personalien = new PermissionDefinition(50400, nameof(Personalien));
+        public static readonly PermissionDefinition Firmenstamm = new PermissionDefinition(50410, nameof(Firmenstamm));
+        public static readonly PermissionDefinition Lohnarten = new PermissionDefinition(50420, nameof(Lohnarten));
+        public static readonly PermissionDefinition Lohnlaufplanung = new PermissionDefinition(50430, nameof(Lohnlaufplanung));
+        public static readonly PermissionDefinition Mandanten_Basistabellen = new PermissionDefinition(50440, nameof(Mandanten_Basistabellen));
         /// <summary>
         /// The string passed here is Salär_Administration__Stelle_, which does not match the field
         /// name; the definition carries that string, not the field name.
@@ -55,58 +57,58 @@
         /// The fields from 50500 to 50620 each step by 10; Ortschaften_ and Nationalitäten_ keep a
         /// trailing underscore in both the field name and the string.
         /// </summary>
-        public static readonly PermissionDefinition Ortschaften_ = new PermissionDefinition(50500, "Ortschaften_");
-        public static readonly PermissionDefinition Bankenstamm = new PermissionDefinition(50510, "Bankenstamm");
+        public static readonly PermissionDefinition Ortschaften_ = new PermissionDefinition(50500, nameof(Ortschaften_));
+        public static readonly PermissionDefinition Bankenstamm = new PermissionDefinition(50510, nameof(Bankenstamm));
         /// <summary>
-        /// Identifiers such as Währungen contain umlauts, which C# allows, and the strings carry
-        /// the same characters.
+        /// Identifiers such as Währungen contain umlauts, which C# allows, and nameof gives the
+        /// strings the same characters.
         /// </summary>
-        public static readonly PermissionDefinition Währungen = new PermissionDefinition(50520, "Währungen");
-        public static readonly PermissionDefinition MWST_Codes = new PermissionDefinition(50530, "MWST_Codes");
-        public static readonly PermissionDefinition Funktionen = new PermissionDefinition(50540, "Funktionen");
-        public static readonly PermissionDefinition Abteilungen = new PermissionDefinition(50550, "Abteilungen");
-        public static readonly PermissionDefinition Hierarchische_Stellungen = new PermissionDefinition(50560, "Hierarchische_Stellungen");
-        public static readonly PermissionDefinition Nationalitäten_ = new PermissionDefinition(50570, "Nationalitäten_");
-        public static readonly PermissionDefinition Sprachen = new PermissionDefinition(50580, "Sprachen");
-        public static readonly PermissionDefinition PK_Codes = new PermissionDefinition(50590, "PK_Codes");
-        public static readonly PermissionDefinition Organisationscodes = new PermissionDefinition(50600, "Organisationscodes");
+        public static readonly PermissionDefinition Währungen = new PermissionDefinition(50520, nameof(Währungen));
+        public static readonly PermissionDefinition MWST_Codes = new PermissionDefinition(50530, nameof(MWST_Codes));
+        public static readonly PermissionDefinition Funktionen = new PermissionDefinition(50540, nameof(Funktionen));
+        public static readonly PermissionDefinition Abteilungen = new PermissionDefinition(50550, nameof(Abteilungen));
+        public static readonly PermissionDefinition Hierarchische_Stellungen = new PermissionDefinition(50560, nameof(Hierarchische_Stellungen));
+        public static readonly PermissionDefinition Nationalitäten_ = new PermissionDefinition(50570, nameof(Nationalitäten_));
+        public static readonly PermissionDefinition Sprachen = new PermissionDefinition(50580, nameof(Sprachen));
+        public static readonly PermissionDefinition PK_Codes = new PermissionDefinition(50590, nameof(PK_Codes));
+        public static readonly PermissionDefinition Organisationscodes = new PermissionDefinition(50600, nameof(Organisationscodes));
         /// <summary>
         /// Here too the field and the string differ: the field is Ausbildung and the string is
         /// Ausbildung_Ausbildungen. It is also the only definition that is not added to
         /// AdminPermissions.
         /// </summary>
         public static readonly PermissionDefinition Ausbildung = new PermissionDefinition(50610, "Ausbildung_Ausbildungen");
-        public static readonly PermissionDefinition Austrittsgründe = new PermissionDefinition(50620, "Austrittsgründe");
+        public static readonly PermissionDefinition Austrittsgründe = new PermissionDefinition(50620, nameof(Austrittsgründe));
         /// <summary>
         /// The 507xx block holds Lohnarten_Kontierungstabelle, Kontenplan, Kostenstellen and
         /// Kostenträger at 50700 to 50730.
         /// </summary>
-        public static readonly PermissionDefinition Lohnarten_Kontierungstabelle = new PermissionDefinition(50700, "Lohnarten_Kontierungstabelle");
-        public static readonly PermissionDefinition Kontenplan = new PermissionDefinition(50710, "Kontenplan");
-        public static readonly PermissionDefinition Kostenstellen = new PermissionDefinition(50720, "Kostenstellen");
-        public static readonly PermissionDefinition Kostenträger = new PermissionDefinition(50730, "Kostenträger");
+        public static readonly PermissionDefinition Lohnarten_Kontierungstabelle = new PermissionDefinition(50700, nameof(Lohnarten_Kontierungstabelle));
+        public static readonly PermissionDefinition Kontenplan = new PermissionDefinition(50710, nameof(Kontenplan));
+        public static readonly PermissionDefinition Kostenstellen = new PermissionDefinition(50720, nameof(Kostenstellen));
+        public static readonly PermissionDefinition Kostenträger = new PermissionDefinition(50730, nameof(Kostenträger));
         /// <summary>
         /// The 508xx block steps by 10, except that SpeziallohnlaufJahresabschluss sits at 50815,
         /// between 50810 and 50820.
         /// </summary>
-        public static readonly PermissionDefinition Lohnberechnung = new PermissionDefinition(50800, "Lohnberechnung");
-        public static readonly PermissionDefinition Vorerfassungs_Tabelle = new PermissionDefinition(50810, "Vorerfassungs_Tabelle");
-        public static readonly PermissionDefinition SpeziallohnlaufJahresabschluss = new PermissionDefinition(50815, "SpeziallohnlaufJahresabschluss");
-        public static readonly PermissionDefinition Auszahlungs_Manager = new PermissionDefinition(50820, "Auszahlungs_Manager");
-        public static readonly PermissionDefinition RW_Kontierungs_Manager = new PermissionDefinition(50830, "RW_Kontierungs_Manager");
-        public static readonly PermissionDefinition Lohnlauf_fixieren___Daten__global__löschen = new PermissionDefinition(50840, "Lohnlauf_fixieren___Daten__global__löschen");
-        public static readonly PermissionDefinition ELM = new PermissionDefinition(50850, "ELM");
-        public static readonly PermissionDefinition E_Mail_Versand = new PermissionDefinition(50860, "E_Mail_Versand");
+        public static readonly PermissionDefinition Lohnberechnung = new PermissionDefinition(50800, nameof(Lohnberechnung));
+        public static readonly PermissionDefinition Vorerfassungs_Tabelle = new PermissionDefinition(50810, nameof(Vorerfassungs_Tabelle));
+        public static readonly PermissionDefinition SpeziallohnlaufJahresabschluss = new PermissionDefinition(50815, nameof(SpeziallohnlaufJahresabschluss));
+        public static readonly PermissionDefinition Auszahlungs_Manager = new PermissionDefinition(50820, nameof(Auszahlungs_Manager));
+        public static readonly PermissionDefinition RW_Kontierungs_Manager = new PermissionDefinition(50830, nameof(RW_Kontierungs_Manager));
+        public static readonly PermissionDefinition Lohnlauf_fixieren___Daten__global__löschen = new PermissionDefinition(50840, nameof(Lohnlauf_fixieren___Daten__global__löschen));
+        public static readonly PermissionDefinition ELM = new PermissionDefinition(50850, nameof(ELM));
+        public static readonly PermissionDefinition E_Mail_Versand = new PermissionDefinition(50860, nameof(E_Mail_Versand));
         /// <summary>
         /// Extras_Optionen and Lizenz_verwalten are 20 apart, so 50910 is unused here.
         /// </summary>
-        public static readonly PermissionDefinition Extras_Optionen = new PermissionDefinition(50900, "Extras_Optionen");
-        public static readonly PermissionDefinition Lizenz_verwalten = new PermissionDefinition(50920, "Lizenz_verwalten");
+        public static readonly PermissionDefinition Extras_Optionen = new PermissionDefinition(50900, nameof(Extras_Optionen));
+        public static readonly PermissionDefinition Lizenz_verwalten = new PermissionDefinition(50920, nameof(Lizenz_verwalten));
         /// <summary>
         /// The two Reports definitions sit alone at 51000 and 51100.
         /// </summary>
-        public static readonly PermissionDefinition Reports__Ansicht_ = new PermissionDefinition(51000, "Reports__Ansicht_");
-        public static readonly PermissionDefinition Reports__Designer_ = new PermissionDefinition(51100, "Reports__Designer_");
+        public static readonly PermissionDefinition Reports__Ansicht_ = new PermissionDefinition(51000, nameof(Reports__Ansicht_));
+        public static readonly PermissionDefinition Reports__Designer_ = new PermissionDefinition(51100, nameof(Reports__Designer_));
 
         /// <summary>
         /// readonly fixes only the field reference; the List itself can still be changed with Add
